The dynamicFriction and staticFriction Set blocks always change the PhysicMaterial they are given, so every collider or other holder sharing that material gets the new friction too. There is no way to say that only one object should become slippery. Let a graph author choose, on each of these two blocks, to leave the incoming material untouched and receive a separate material with the new friction through PhysicMaterialOut. The choice must be off unless someone turns it on, so existing graphs behave as they do today. The comments should describe both behaviours.

Both friction writers take the material from the input, assign the cast value straight onto it and then store that same reference in PhysicMaterialOut. PhysicMaterial is a class, so the output adds nothing new: it is the input again, already altered. The comment beside the dynamicFriction assignment says as much, noting that every holder of the reference sees the new value. That is fine for a global tweak and wrong for a local one, because the block gives no means of separating the two.

What I want is a per-block switch that makes the assignment land on a clone. The output variable is already the natural place to hand the clone over, so the shape of the blocks barely changes: one extra constant parameter on each, and PhysicMaterialOut finally carries something the input does not. The switch sits on the block rather than being a new default, because a graph that relies on shared mutation and ignores the output would silently stop having any effect if cloning became the normal behaviour.

I could build a fresh PhysicMaterial and carry the properties over by hand, but that means keeping a list of properties in step with the engine, and anything I forget is quietly lost. Unity's own Instantiate clones the whole object, so friction is the only property I have to touch afterwards. I need to write UnityEngine.Object in full, since a bare Object would be ambiguous in a file that also uses System names such as Single and Boolean. I cast the result to PhysicMaterial so that it also works where Instantiate returns the base type.

Take a material whose dynamicFriction is 0.6 and an incoming value of 0.1. Under the present lines the material ends at 0.1 and PhysicMaterialOut refers to that same material. With the switch off, the outcome is identical. With it on, the original stays at 0.6, and PhysicMaterialOut holds a different material whose dynamicFriction is 0.1. The staticFriction block works the same way on its own property.

Order matters inside the success branch. Today the cast to Single happens within the assignment, so a value it rejects throws while the material still has its old friction. If I cloned first and cast second, a bad value would leave an orphaned material behind on each run. I therefore read the friction into a local before anything else, then clone if asked, then assign. A boxed Int32 of 1, for instance, still fails the unboxing cast with an InvalidCastException exactly as it does now, no clone exists at that point, and PhysicMaterialOut has not been written.

The parameter starts as an empty Variable, so its Value is probably null in any graph that has never set it. A plain Boolean cast would throw on null and break those graphs, so I test the type first and treat anything that is not a Boolean true as off. How saved graphs load a block that has gained a field still has to be checked, but an unset value is the case I expect, and it gives today's behaviour.

The cost is lifetime. Each run with the switch on creates another material, and Unity does not free such objects just because a variable is overwritten. The block cannot know when the graph is finished with a clone, so it should not destroy one itself; the comment on the parameter has to say that this is the graph's responsibility. The overview at the top and the summaries of both writers also claim unconditional in-place mutation, so they need correcting along with the note about shared references.

A test should run each block with the switch unset, false and true, checking whether the output is the same reference as the input and which object carries the new friction. It should also confirm that with the switch on another property, such as bounciness, survives on the clone, and that a rejected value leaves both the input material and PhysicMaterialOut as they were.

@@ -5,8 +5,9 @@
  * PhysicMaterial. If the cast yields null, the block writes a message into errorMessage and fires
  * Error. Otherwise a Get block copies the property into its output variable, and a Set block casts
  * the incoming value, assigns it to the material and forwards the same material through
- * PhysicMaterialOut. Outputs are written before the parameterless ActivateTrigger call, so
- * anything it activates reads the new values.
+ * PhysicMaterialOut. The dynamicFriction and staticFriction Set blocks can instead change and
+ * forward a copy. Outputs are written before the parameterless ActivateTrigger call, so anything
+ * it activates reads the new values.
  */
 using System;
 using UnityEngine;
@@ -76,8 +77,7 @@
 
 
 	/// <summary>
-	/// Writer for dynamicFriction. It changes the given material in place rather than making a
-	/// copy.
+	/// Writer for dynamicFriction. It changes the given material in place unless Work On Copy is on.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets dynamicFriction (Single) property of PhysicMaterial")]
 	[VisualLogicBlock("dynamicFriction", "UnityEngine/PhysicMaterial", ParentName = "PhysicMaterial Set")]
@@ -88,6 +88,12 @@
 		/// Its value goes through a Single cast at assignment time.
 		/// </summary>
 		public Variable dynamicFrictionIn = new Variable();
+		/// <summary>
+		/// When true, the block clones the incoming material and changes only the clone. An unset
+		/// value counts as false. Each such run creates a material that the graph has to destroy.
+		/// </summary>
+		[Parameter(VariableType.Const, typeof(Boolean), Name = "Work On Copy")]
+		public Variable workOnCopy = new Variable();
 		public Variable PhysicMaterialOut = new Variable();
 		[Parameter(VariableType.Const, typeof(String), Name = "Error Message")]
 		public Variable errorMessage = new Variable(new EditorWindowAreaShow(), "");
@@ -114,10 +120,15 @@
 			if (isNotNull)
 			{
 				// The cast is not inside a try block. A value it rejects throws out of In before
-				// either trigger fires, and the material keeps its old friction.
-				inst.dynamicFriction = (Single)dynamicFrictionIn.Value;
-				// PhysicMaterial is a class, so this output refers to the same object as the
-				// input, and every holder of that reference sees the new value.
+				// either trigger fires or a copy is made, and the material keeps its old friction.
+				var friction = (Single)dynamicFrictionIn.Value;
+				if (workOnCopy.Value is Boolean && (Boolean)workOnCopy.Value)
+				{
+					inst = (PhysicMaterial)UnityEngine.Object.Instantiate(inst);
+				}
+				inst.dynamicFriction = friction;
+				// PhysicMaterial is a class, so unless a copy was made this output refers to the
+				// same object as the input, and every holder of that reference sees the new value.
 				PhysicMaterialOut.Value = inst;
 				ActivateTrigger();
 			}
@@ -169,7 +180,8 @@
 
 
 	/// <summary>
-	/// Writer for staticFriction. It mutates the incoming material and forwards the same reference.
+	/// Writer for staticFriction. It mutates the incoming material and forwards the same reference,
+	/// unless Work On Copy is on.
 	/// </summary>
 	[VisualLogicBlock("staticFriction", "UnityEngine/PhysicMaterial", ParentName = "PhysicMaterial Set")]
 	[VisualLogicBlockDescription("Sets staticFriction (Single) property of PhysicMaterial")]
@@ -177,6 +189,12 @@
 	{
 		public Variable PhysicMaterialIn = new Variable();
 		public Variable staticFrictionIn = new Variable();
+		/// <summary>
+		/// When true, the block clones the incoming material and changes only the clone. An unset
+		/// value counts as false. Each such run creates a material that the graph has to destroy.
+		/// </summary>
+		[Parameter(VariableType.Const, typeof(Boolean), Name = "Work On Copy")]
+		public Variable workOnCopy = new Variable();
 		public Variable PhysicMaterialOut = new Variable();
 		[Parameter(VariableType.Const, typeof(String), Name = "Error Message")]
 		public Variable errorMessage = new Variable(new EditorWindowAreaShow(), "");
@@ -202,9 +220,14 @@
 
 			if (isNotNull)
 			{
-				// Cast to Single first. If the cast throws, the material and PhysicMaterialOut are
-				// left unchanged.
-				inst.staticFriction = (Single)staticFrictionIn.Value;
+				// Cast to Single first. If the cast throws, no copy is made, and the material and
+				// PhysicMaterialOut are left unchanged.
+				var friction = (Single)staticFrictionIn.Value;
+				if (workOnCopy.Value is Boolean && (Boolean)workOnCopy.Value)
+				{
+					inst = (PhysicMaterial)UnityEngine.Object.Instantiate(inst);
+				}
+				inst.staticFriction = friction;
 				PhysicMaterialOut.Value = inst;
 				ActivateTrigger();
 			}
